A stored color, rectangle or vector cannot be removed as a whole. Deleting the plain key does nothing, because the value lives in per-component keys, so the stored value keeps overriding the default. Resetting such a setting should be possible without knowing the key suffixes.

SetColor, SetRect and SetVector3 never write the key they are given. They write suffixed float keys such as WallColor.r through WallColor.a, or key.x, key.y, key.width and key.height. DeleteKey passes its argument straight to PlayerPrefs.DeleteKey. So DeleteKey("WallColor") leaves all four component keys in place. Take SetColor("WallColor", red) followed by DeleteKey("WallColor"). A later GetColor("WallColor", blue) still returns red, because every GetFloat finds its component. To reset the value today, a caller has to know and repeat the suffix scheme, which is an internal detail of this class.

I want delete operations that match the composite setters: DeleteColor, DeleteRect and DeleteVector3. Each removes exactly the component keys its setter writes. After SetColor("WallColor", red) and DeleteColor("WallColor"), GetColor("WallColor", blue) returns blue. I build them on the existing DeleteKey, not on PlayerPrefs directly, so every component removal is logged at debug level like any other delete.

I considered making DeleteKey also remove the suffixed keys. I reject that. DeleteKey does not know whether a key holds a plain value or a composite one. Rect and Vector3 share the .x and .y suffixes, so guessing could remove unrelated data. A plain key could also collide with such a name. Explicit per-type methods keep DeleteKey's current behaviour unchanged for every existing caller. No stored format changes either: the methods only remove keys the setters already write.

There is one edge case. Because Rect and Vector3 share suffixes, DeleteRect("pos") also clears pos.x and pos.y of a Vector3 stored under the same key, and the reverse holds as well. The two setters already overwrite each other's components in that situation, so nothing new arises. Deleting a value that was never stored is harmless, since removing a missing key in PlayerPrefs does nothing. The header comment gets a sentence pointing to these methods. A test should store a color and a rect, delete them, and check that the getters return their defaults. A second test should check that DeleteVector3 leaves a z-less Rect's width and height intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that reads and writes PlayerPrefs and logs each access at trace
  * level. Colors, rectangles and vectors are split into one float key per component by suffixing
- * the key. Booleans are stored as ints and dates as invariant-culture strings of minute precision.
+ * the key; DeleteKey on the bare key removes none of those, so each has a matching Delete method.
+ * Booleans are stored as ints and dates as invariant-culture strings of minute precision.
  */
 using System;
 using System.Globalization;
@@ -174,6 +175,29 @@
         PlayerPrefs.DeleteKey(key);
     }
 
+    public void DeleteColor(string key)
+    {
+        DeleteKey(key + ".r");
+        DeleteKey(key + ".g");
+        DeleteKey(key + ".b");
+        DeleteKey(key + ".a");
+    }
+
+    public void DeleteRect(string key)
+    {
+        DeleteKey(key + ".x");
+        DeleteKey(key + ".y");
+        DeleteKey(key + ".width");
+        DeleteKey(key + ".height");
+    }
+
+    public void DeleteVector3(string key)
+    {
+        DeleteKey(key + ".x");
+        DeleteKey(key + ".y");
+        DeleteKey(key + ".z");
+    }
+
     /// <summary>
     /// Clears every PlayerPrefs key, including keys written by code outside this class.
     /// </summary>
